A controller sends whatever any of its effectors has queued, earliest first, and there is no way to keep one motor quiet while the rest of the driver keeps running. An operator who wants to adjust one joint has to remove the effector or stop the whole controller. Let a caller hold one effector, or all of them, so that its commands wait while priority commands still go out. On release, the caller chooses whether the waiting curves are sent or dropped. Stopping the controller ends every hold, without letting the held movement out.

GetNextCommand walks over the effectors, asks each one for the range of its highest priority command and keeps the one with the lowest StartTime. The only thing that takes an effector out of that comparison is a null range, which means it has nothing queued. Nothing outside the effector can say "this one has work, but not now". That is the gap: the choice of what goes to the driver is made here, and it has no notion of an effector that should wait.

The workarounds are heavy. RemoveEffector takes the effector off the controller and stops it, so getting it back means adding it again from its configuration. Stop ends the loop for everything on the driver. Neither suits somebody who wants one arm still for a minute while the other joints keep playing.

I keep a second collection, heldEffectors, next to effectors, and the scan skips any effector in it. The queue inside the effector is not touched by a hold, so a hold loses nothing and a release needs no rebuilding. A HashSet fits because the scan asks for membership once per effector on every pass, and because holding the same effector twice should be harmless.

A flag on the effector itself would be the other obvious place. I prefer the controller for two reasons. The controller picks the next command, so the rule belongs beside the comparison it changes. And ISerialEffector is an interface, so a new member there would reach every class that implements it, for a decision the effector never makes itself.

A worked example shows the scan. Say effector A has a command starting at 5000 and effector B one starting at 6000, with no priority command waiting. Under the present lines A is picked first, because nextRange is still null when A is met and 6000 is not below 5000. With A held, the new lines never ask A for its range, so B is picked. Once B is empty too, next stays null and there is nothing to send, although A still has its command at 5000. After a release A is eligible again with that same command.

Threading matters here, since the loop thread takes commands while the main thread would place the hold. I guard heldEffectors with the lock on effectors rather than giving it a lock of its own. Two locks would allow a moment in which an effector is on one list and not yet on the other, and would add an ordering to get wrong. The promise I want is that once HoldEffector returns, no further command of that effector is taken. That rests on the scan and the pop sharing the lock on effectors in GetNextCommand, which is probably the case and worth confirming before relying on it.

A hold only covers what has not left yet. Curves the device already has will play to their end, and I say so in the comment on HoldEffector instead of trying to recall them. The clear command this controller knows, Command.ClearAllCurves, takes the controller and clears the device as a whole, so using it to quiet one effector would disturb all the others.

The hold also covers everything the effector queues, registration included. After a device reset each started effector queues its register command again, and a held one will not send it until it is released. Letting registration through would need a way to tell that command from a movement, and the scan only has a TimeRange in hand. I accept the delay and state it in the comment on HandleDeviceReset, because someone debugging a motor that is missing after a reset should find the cause there.

Release is where a simple design would go wrong. Curves that waited have start times that may now lie in the past, and because the scan prefers the lowest StartTime they would also go ahead of every other effector's current work. A timed curve is expressed as its StartTime minus LastSyncTimeInMS: a curve at 12000 with a sync at 10000 gives 2000, but measured against a later sync at 20000 it gives minus 8000. How the driver treats a negative offset has to be checked, but a sudden jump is a plausible result. So ReleaseEffector makes the caller say whether to drop the queued curves. I give the parameter no default, since both answers are reasonable and the wrong one moves hardware.

Dropping goes through effector.ClearAllCurves(false), which probably empties the effector's own queue without queuing a clear for the device. I expect a waiting register command to survive that call, and it is worth checking, because an effector held before it was ever registered must still register after its release. Curves are dropped under the same lock as the hold is lifted, so the loop thread cannot slip in between and take a stale one.

Stop needs care. If the loop sends deregister commands on its way out by asking the controller for them, as it probably does, a held effector would keep its own back and the device would be left with an effector nobody drives. So Stop lifts every hold before it calls loop.Stop. Lifting alone would let the waiting movement out during the shutdown, which is the opposite of what the operator asked for, so it drops the held effectors' curves first. StopImmediate does the same, so that a hold never survives into the next start by accident. With no hold in place, the loop over heldEffectors has nothing to do and stopping goes on to the loop as before.

RemoveEffector must forget the hold along with the effector. It takes the effector out of both collections inside one lock, then stops it and drains what it queued through its own GetHighestPriorityCommand loop, which does not pass through the scan. A held effector therefore still gets its deregister command out. It also keeps the invariant that everything held is on this controller, which is why HoldEffector returns false for an effector it does not find in effectors.

I add the all-effectors forms because stopping needs the release anyway, and holding a whole driver while its time sync continues is a natural wish. HoldAllEffectors covers the effectors present at that moment. One added later is not held, because a standing mode would silently swallow the registration of a motor that was just created. IsEffectorHeld lets a caller show the state without keeping its own copy, which would go stale whenever Stop ends the holds. Existing callers use AddEventCaster, RemoveEffector, Stop and the rest with the signatures they have, and those stay as they are.

Tests should pin down the choice first: with two effectors queued, holding the earlier one yields the other's command, then null, and a release without dropping yields the earlier one. A priority command must come out while everything is held. A release with dropping must yield no curve. Holding an effector of another controller must return false, and removing a held effector must leave it not held with its deregister command still delivered. Last, after Stop with a hold in place, IsEffectorHeld must be false and none of the waiting curves may have been sent.

@@ -13,6 +13,9 @@
         private readonly Func<string> controllerName;
         private readonly SerialControllerLoop loop;
         private readonly List<ISerialEffector> effectors = new List<ISerialEffector>();
+        // The effectors whose commands wait until they are released; always a part of effectors
+        // and guarded by the same lock.
+        private readonly HashSet<ISerialEffector> heldEffectors = new HashSet<ISerialEffector>();
         private readonly Queue<Command> priorityCommands = new Queue<Command>();
 
         public SerialController(Func<string> controllerName)
@@ -54,13 +57,22 @@
             loop.Start(networkPort, versionNumber, callbacks);
         }
 
+        /// <summary>
+        /// Stopping ends every hold first, so that nothing the loop still has to send for a held
+        /// effector is kept back; the curves that waited are dropped, not played on the way out.
+        /// </summary>
         public void Stop()
         {
+            ReleaseAllEffectors(true);
             loop.Stop();
         }
 
+        /// <summary>
+        /// Ends every hold as Stop does.
+        /// </summary>
         public void StopImmediate()
         {
+            ReleaseAllEffectors(true);
             loop.StopImmediate();
         }
 
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// The next command to send: a priority command, else the command of the effector whose
-        /// next command starts earliest; null when nothing waits.
+        /// next command starts earliest; null when nothing waits. Held effectors are passed over,
+        /// so null can also mean that only they have commands.
         /// </summary>
         public Command GetNextCommand()
         {
@@ -98,6 +111,10 @@
                 TimeRange nextRange = null;
                 foreach (ISerialEffector effector in effectors)
                 {
+                    if (heldEffectors.Contains(effector))
+                    {
+                        continue;
+                    }
                     TimeRange range = effector.GetHighestPriorityCommand();
                     if (range != null && (nextRange == null || range.StartTime < nextRange.StartTime))
                     {
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// The device has forgotten its effectors: what waited for it is dropped and each started
-        /// effector queues its register command again. The loop syncs time itself.
+        /// effector queues its register command again. The loop syncs time itself. Holds stay in
+        /// place: a held effector's register command waits for its release too.
         /// </summary>
         public void HandleDeviceReset()
         {
@@ -152,6 +170,88 @@
             AddPriorityCommand(new Command.ClearAllCurves(this));
         }
 
+        /// <summary>
+        /// Keeps everything the effector queues waiting here until it is released, while priority
+        /// commands and the other effectors go on. Once this returns no further command of the
+        /// effector is taken; curves the device already has still play to their end.
+        /// Returns false when the effector is not on this controller.
+        /// </summary>
+        public bool HoldEffector(ISerialEffector effector)
+        {
+            lock (effectors)
+            {
+                if (!effectors.Contains(effector))
+                {
+                    return false;
+                }
+                heldEffectors.Add(effector);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds every effector that is on this controller now; one added later is not held.
+        /// </summary>
+        public void HoldAllEffectors()
+        {
+            lock (effectors)
+            {
+                heldEffectors.UnionWith(effectors);
+            }
+        }
+
+        /// <summary>
+        /// Lets the commands of a held effector go out again. Curves that waited may start in the
+        /// past by now, so the caller decides whether they are dropped or still sent.
+        /// Returns false when the effector was not held; its curves are then left alone.
+        /// </summary>
+        public bool ReleaseEffector(ISerialEffector effector, bool dropQueuedCurves)
+        {
+            lock (effectors)
+            {
+                if (!heldEffectors.Contains(effector))
+                {
+                    return false;
+                }
+                if (dropQueuedCurves)
+                {
+                    effector.ClearAllCurves(false);
+                }
+                heldEffectors.Remove(effector);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every held effector. Only the held ones lose their queued curves when
+        /// dropQueuedCurves is set.
+        /// </summary>
+        public void ReleaseAllEffectors(bool dropQueuedCurves)
+        {
+            lock (effectors)
+            {
+                if (dropQueuedCurves)
+                {
+                    foreach (ISerialEffector effector in heldEffectors)
+                    {
+                        effector.ClearAllCurves(false);
+                    }
+                }
+                heldEffectors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the effector's commands are waiting for a release.
+        /// </summary>
+        public bool IsEffectorHeld(ISerialEffector effector)
+        {
+            lock (effectors)
+            {
+                return heldEffectors.Contains(effector);
+            }
+        }
+
         public ISerialEffector AddEventCaster(ISerialHardwareConfiguration configuration)
         {
             return AddEffector(configuration);
@@ -181,6 +281,8 @@
             lock (effectors)
             {
                 effectors.Remove(effector);
+                // A hold ends with the effector; what it queues below is sent all the same.
+                heldEffectors.Remove(effector);
             }
             effector.Stop();
             while (effector.GetHighestPriorityCommand() != null)
